Choosing an OEM or an antenna path on the settings screen updates only that screen's own data. The main screen's data keeps the old value, and the next refresh of the settings from the main screen puts the old value back, so the choice is silently lost. Please have both selections reach the main screen's data as soon as they are made, as the mode and receiver path selections already do. Values that appear while the settings page is still loading, and an empty selection, must not alter the main screen's data. The hardware steps that follow a selection stay as they are.

The form keeps two DataSets that are meant to agree, one for the main screen and one for the settings screen. In the antenna path handler, the selection is written to the AntennaPath column on the menu side, AcceptChanges runs on datasetTCASMenu, and then the selected index goes to Debugging_PowerRangePath. The main DataSet is never touched, and the comment there says so outright, contrasting it with the receiver path and mode handlers. The OEM handler has the same gap: after AcceptChanges it goes straight to the AutoPrgPathName test.

This matters because of UpdateTCASSettingFromMainScreen. It fills menu columns 0 to 2 and 5 to 6 from the same positions of main table 3, without asking which side is newer. Column 2 is the antenna path and column 5 is the OEM. If the main row still has the earlier value when that method runs, the menu row goes back to it, while the hardware has already been told about the newer choice.

Take an antenna example with made-up item texts. Main table 3 column 2 holds "Top" and the user picks "Bottom", the item at index 1. Today the menu cell becomes "Bottom", the kernel call receives 1, and the main cell stays "Top". The next copy from the main screen writes "Top" back into the menu cell. With the selection mirrored, both cells hold "Bottom" once the handler finishes, the kernel call still receives 1, and the same copy writes "Bottom" over "Bottom".

One alternative is to call the full menu-to-main update from each handler. That is too broad: a single combo box change would push settings the user has not finished with, and it would do much more work than one cell needs. Making the reverse copy skip columns 2 and 5 is worse, because a value legitimately changed on the main side would then never reach the settings screen. Copying just the cell that changed fits best, so I put it in one small helper, MirrorMenuSettingToMainScreen, which takes the menu column and the main column.

The helper reads the value from the menu row instead of from the combo box. By then the menu DataSet has been accepted, so the cell holds whatever the binding or the direct write stored, and the two DataSets cannot differ through formatting. It also avoids calling ToString on a SelectedItem that may be null, which would introduce an exception these two handlers could otherwise avoid when a binding does the writing. If the cell is DBNull, nothing has been chosen and the helper leaves the main row alone.

The helper also returns early when the main cell already equals the menu value. Controls on the main screen are probably bound to this table, and a write that changes nothing would still raise row events for them. Skipping it keeps repeated selections quiet and stops any echo between the two screens after one round. When the value does differ, it is written and main table 3 is accepted, so no pending change is left behind by the mirroring itself. Accepting the table also accepts any other pending change in it, which I consider tolerable for a table whose edits are meant to be final.

Loading needs care in the antenna handler. Its condition checks only the offset and the field name, so it also runs while the settings page loads, and the kernel call happens then too. I keep that as it is, because the hardware side may rely on it. The mirroring, however, must not run at that point: a combo box can pass through temporary values while it is being filled, and one of those could overwrite a good main value. So only the mirror step is guarded by LoadingPage. The OEM step needs no guard of its own, since that handler already does nothing during loading.

In the OEM handler the mirror step sits before the AutoPrgPathName test. The selection is stored on the menu side whether or not that path is set, so the main side should follow in both cases. With a main value of "A" and a chosen "B", column 5 stays "A" today even though the menu says "B"; afterwards both say "B", with or without a path.

One assumption still has to be checked: that eTCASMenuTableCols.AntennaPath is 2 and that eTCASMenuDataSetTables.TCASMenu is table 0. Both are probably so, because the reverse copy treats column 2 of that pair as a shared position. The comments that describe the old behaviour also have to change, including the one saying there is no LoadingPage check.

A test should select an OEM and an antenna path with loading off, confirm that main columns 5 and 2 match, then run the copy from the main screen and confirm that the menu values survive. It should repeat the antenna selection with LoadingPage set and confirm that the main cell is unchanged while the kernel call still happens. A DBNull menu cell should leave the main row as it was.

@@ -4,7 +4,7 @@
            * tables. UpdateTCASSettingFromMenuScreen copies menu tables 0 to 6 into main tables 3
            * to 9. UpdateTCASSettingFromMainScreen copies them back and also fans one column of
            * each of main tables 4 to 9 out into menu tables 9 to 14. The combo box handlers read a
-           * comma-separated Tag, commit the chosen item to the menu DataSet, sometimes mirror it
+           * comma-separated Tag, commit the chosen item to the menu DataSet, mirror it
            * into the main DataSet, and then start a hardware-side step such as an OEM wait, a
            * power-range wait or a receiver path change; most of them do nothing while
            * tcasSettingScreen.LoadingPage is set.
@@ -215,6 +215,9 @@
                 row[2] = tcasmainScreen.dataSetTCASMain.Tables[3].Rows[0][2];
 
                 // Columns 0 to 2 and 5 to 6 return to the same positions they were copied from.
+                // A menu value that never reached the main row is overwritten here. That is why the
+                // handlers for the antenna path (column 2) and the OEM (column 5) mirror their
+                // selection into main table 3 as soon as it is committed.
                 row[5] = tcasmainScreen.dataSetTCASMain.Tables[3].Rows[0][5];
                 row[6] = tcasmainScreen.dataSetTCASMain.Tables[3].Rows[0][6];
                 // Main column 7 goes back to menu column 9, and in the next line main column 8
@@ -441,6 +444,30 @@
 
 
         #region UI Event Handling Helpers
+        /// <summary>
+        /// Copies one committed cell of menu table 0 into its counterpart in main table 3, so that
+        /// a later UpdateTCASSettingFromMainScreen does not bring back the previous selection. Both
+        /// tables must already have a row 0.
+        /// </summary>
+        /// <param name="menuColumn">column index in menu table 0 to read from</param>
+        /// <param name="mainColumn">column index in main table 3 to write to</param>
+        private void MirrorMenuSettingToMainScreen(int menuColumn, int mainColumn)
+        {
+            // The value comes from the menu row and not from the combo box, so both DataSets hold
+            // exactly the same content.
+            object menuValue = this.tcasSettingScreen.datasetTCASMenu.Tables[0].Rows[0][menuColumn];
+            DataTable mainTable = this.tcasmainScreen.dataSetTCASMain.Tables[3];
+            DataRow row = mainTable.Rows[0];
+
+            // An empty cell means that nothing is selected, and the main screen keeps its value. An
+            // equal value is not written again, which spares bound controls a needless refresh.
+            if (menuValue == DBNull.Value || menuValue.Equals(row[mainColumn]))
+                return;
+
+            row[mainColumn] = menuValue;
+            mainTable.AcceptChanges();
+        }
+
         /// <summary>
         /// event on selected index changed
         /// </summary>
@@ -471,6 +498,10 @@
                 // AcceptChanges on the whole menu DataSet commits every pending change in all its
                 // tables, not only this column. Afterwards every row reports Unchanged.
                 this.tcasSettingScreen.datasetTCASMenu.AcceptChanges();
+
+                // The OEM keeps its position, column 5, in both tables. It is mirrored before the
+                // test below, so the main DataSet follows whether or not an OEM wait is started.
+                MirrorMenuSettingToMainScreen(5, 5);
 
                 // The OEM wait starts only when AutoPrgPathName is empty. When a path is set, the
                 // selection is stored but nothing further runs.
@@ -570,7 +601,8 @@
             int payloadSpecificOffset = Convert.ToInt16(fields[1]);
             string fieldname = fields[2];
 
-            // There is no LoadingPage check here, so this handler also runs while the settings
+            // LoadingPage does not gate this block, only the copy into the main DataSet near its
+            // end. The handler therefore also runs while the settings
             // page loads, including the call into FromUIToKernel below. The binding lookup is
             // null-checked, so a combo box without a SelectedItem binding writes directly into the
             // AntennaPath column of the TCASMenu table.
@@ -581,10 +613,15 @@
                     cb.DataBindings["SelectedItem"].WriteValue();
                 else
                     this.tcasSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.TCASMenu].Rows[0][(int)eTCASMenuTableCols.AntennaPath] = cb.SelectedItem.ToString();
-                // This handler does not write the antenna path into the main DataSet, unlike the
-                // receiver path and mode handlers. After the commit, the selected index is sent as
-                // a byte to FromUIToKernel.Debugging_PowerRangePath.
+                // The menu DataSet is committed first, so the mirror step reads the final value.
                 this.tcasSettingScreen.datasetTCASMenu.AcceptChanges();
+
+                // Values that pass through the combo box while the page loads are not a choice of
+                // the user and must not replace the antenna path in main table 3 column 2.
+                if (!this.tcasSettingScreen.LoadingPage)
+                    MirrorMenuSettingToMainScreen((int)eTCASMenuTableCols.AntennaPath, 2);
+
+                // The selected index is then sent as a byte, during loading as well.
 
                 // switching of power Range vs Antenna Path
                 FromUIToKernel.Debugging_PowerRangePath((byte)cb.SelectedIndex);
